The halved explosion damage that an enemy cherry bomb deals to this plant should apply to that one hit and nothing else. Today the bomb stays at half damage if the hit ends in an exception. If the same bomb hits something else while the first hit is still running, another plant gets half damage and this plant gets a quarter. Please make each hit count from the bomb's full damage, and make sure the bomb has that full damage back however the hit ends. Ordinary hits must keep their present results.

The halving works by changing the bomb itself. The prefix stores `explodeDamage` in `__state`, writes half of it to the bomb, and lets `PlantTakeDamage` read the lower number. The postfix then writes the stored value back. For one simple hit that returns normally this is right. The weakness is that the lowered value sits on an object other code can reach for as long as the call runs, and that only one route out of the call puts it back.

The first gap is the exit. Harmony runs a postfix only when the patched method returns, so an exception that leaves `PlantTakeDamage` skips the restore. Take a bomb with 1801 damage: it is set to 900, the call throws, and it stays at 900. If that bomb goes on to another plant, that plant is hit for 900 instead of 1801. If it hits this plant again, the prefix reads 900 as the original and lowers it to 450.

The second gap is re-entry. Nothing prevents the same bomb from starting another `PlantTakeDamage` before the first has finished, which probably depends on how plants respond to being hit. With 1801, the outer call sets 900. An inner call for a different plant leaves the prefix at the plant type check, so that plant is hit with 900. An inner call for this plant reads 900 and halves it to 450.

There is also a smaller trap in the marker. `int.MinValue` means that nothing was changed, but the prefix is what puts it there. An `int` state starts at 0, so if the prefix never gets to run and the postfix does, 0 looks like a stored original and would be written to the bomb. A reference that starts as null has no such confusion: null means nothing to undo, whether or not the prefix ran.

All of this comes from treating whatever number the bomb holds on entry as its full damage. I want to separate two values that are currently one: the full damage, which decides what a hit should deal, and the damage found on entry, which must be back when that particular call ends. They are equal for an outermost hit and differ for an inner one.

So I keep the full damage per bomb while a hit on this plant is in progress, in `FullDamageByBomb`. The prefix looks the bomb up there. If there is no entry and the plant is some other type, it returns as it does now. If there is an entry, the call is nested and the prefix acts for any plant: this plant gets `HalfOf(fullDamage)`, any other plant gets `fullDamage` itself. With 1801, an inner hit on another plant now deals 1801 and an inner hit on this plant deals 900.

Each call also carries a `DamageHold` with the value it found. In the inner cases above that is 900, so when the inner call ends the bomb returns to 900 and the outer hit continues at its half. When the outer call ends, its own found value of 1801 goes back. Calls unwind from the inside out, also when an exception passes through them, so no separate stack is needed.

For the exit I add a Harmony finalizer, which runs whether the method returned or threw. It returns void, so it does not swallow the exception; callers still see the same failure as before. Wrapping the original in a prefix that calls it inside a try block would mean replacing the method and returning false, which is far more intrusive for other patches on the same target.

I considered dropping the postfix and leaving everything to the finalizer. That would restore later than now on a normal return, because finalizers come after all postfixes, and a postfix from another mod could then see the halved number where it sees the full one today. Keeping both avoids that shift. They share `Release`, and the `Released` flag makes the second call do nothing. This is also why the state is a class and not a struct: both methods must see the same flag.

The bomb may be destroyed during its own hit. Unity's null comparison then reports the instance as null, and the postfix today just returns, which is harmless when the only state is a number. With a table it would leave an entry behind, and a later bomb at the same address could be taken for one in the middle of a hit. `Release` therefore removes the entry first, using the pointer saved in the hold, and only then checks the instance before writing.

I key the table by `Pointer` rather than by the wrapper object. The wrapper is a managed stand-in for the IL2CPP object, and the pointer identifies the bomb itself without relying on how wrappers compare or hash. Only an outermost hold adds an entry and only that hold removes it, so an inner call cannot clear the full damage while the outer one still needs it.

The catch in the prefix needs the same care. It currently resets the marker so that the postfix skips its write. By then the hold and the table entry may both exist, so it now calls `Release`, which drops the entry and tries to write the found value back, and then sets `__state` to null. `__state` is assigned before the entry is added, so there is no moment when an entry exists without a hold to clear it. A failing write inside `Release` is swallowed as it is today.

The arithmetic does not change. `HalfOf` keeps integer halving with the floor of 1 for positive values: 1801 gives 900, 7 gives 3, 1 gives 1 and 0 gives 0. A single hit on this plant therefore deals what it deals now, and the bomb ends at the value it started with. If the patched method itself alters `explodeDamage` during a held hit, that change is still overwritten on exit, as it is at present, and I leave that alone.

A test should pin down the bomb's damage both inside and after the call. For a start value of 1801, a plain hit on this plant should see 900 and end at 1801. A hit that throws should end at 1801 and still throw. An inner hit on another plant should see 1801 and return to 900, and an inner hit on this plant should see 900. A last case should destroy the bomb during the hit and check that `FullDamageByBomb` is empty afterwards. Whether an exception from the game's native code reaches the finalizer depends on the IL2CPP bridge, so that still has to be checked in the running game.

@@ -1,14 +1,15 @@
 /*
  * Adds two Harmony patches that only act when this custom plant is involved. For a cherry bomb
  * marked as from an enemy, the first patch halves the bomb's explosion damage only for the
- * duration of one PlantTakeDamage call, passing the original value through __state so the postfix
- * can restore it. The second skips a pickaxe zombie's entire ZombieUpdate while its attack target
- * is this plant.
+ * duration of one PlantTakeDamage call. Hits nested inside that call are worked out from the full
+ * damage, and the value found on entry is put back however the call ends. The second skips a
+ * pickaxe zombie's entire ZombieUpdate while its attack target is this plant.
  */
 using CustomizeLib.BepInEx;
 using HarmonyLib;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Injection;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace IFVPotatoPumpkin.BepInEx
@@ -34,16 +35,46 @@
             typeof(BombCherry).GetProperty("fromEnermy", BombFlags) ??
             typeof(BombCherry).GetProperty("fromEnemy", BombFlags);
 
+        /// <summary>
+        /// Full damage of each bomb with a hit on this plant in progress, keyed by its IL2CPP
+        /// pointer. Hits nested inside that one start from this value, not from the halved one.
+        /// </summary>
+        private static readonly Dictionary<System.IntPtr, int> FullDamageByBomb =
+            new Dictionary<System.IntPtr, int>();
+
+        /// <summary>
+        /// What one PlantTakeDamage call has to undo when it ends.
+        /// </summary>
+        internal sealed class DamageHold
+        {
+            public System.IntPtr Bomb;
+            public int FoundDamage;
+            public bool IsOutermost;
+            public bool Released;
+        }
+
+        // Integer halving with a floor of 1 for positive values: 1801 becomes 900, 7 becomes 3, and
+        // 1 becomes 0, which is raised to 1. Zero stays zero.
+        private static int HalfOf(int damage)
+        {
+            int half = damage / 2;
+            return half < 1 && damage > 0 ? 1 : half;
+        }
+
         [HarmonyPrefix]
-        public static void Prefix(BombCherry __instance, ref Plant plant, ref int __state)
+        public static void Prefix(BombCherry __instance, ref Plant plant, ref DamageHold? __state)
         {
-            // int.MinValue marks that nothing was changed. Every early return leaves it in place,
-            // so the Postfix skips its write.
-            __state = int.MinValue;
+            // null marks that nothing was changed. Every early return leaves it in place, so
+            // there is nothing to release.
+            __state = null;
             if (__instance == null || plant == null)
                 return;
 
-            if (plant.thePlantType != (PlantType)Core.IFV_POTATO_PUMPKIN_ID)
+            // A hit on another plant only matters while a hit on this plant holds the bomb at half.
+            bool isPumpkin = plant.thePlantType == (PlantType)Core.IFV_POTATO_PUMPKIN_ID;
+            System.IntPtr bomb = __instance.Pointer;
+            bool nested = FullDamageByBomb.TryGetValue(bomb, out int fullDamage);
+            if (!isPumpkin && !nested)
                 return;
 
             bool fromEnemy;
@@ -68,31 +99,52 @@
                 var val = ExplodeDamageField.GetValue(__instance);
                 if (val is int i)
                 {
-                    __state = i;
-                    // Integer halving with a floor of 1 for positive values: 1801 becomes 900, 7
-                    // becomes 3, and 1 becomes 0, which is raised to 1. Zero stays zero.
-                    int half = i / 2;
-                    if (half < 1 && i > 0)
-                        half = 1;
-                    ExplodeDamageField.SetValue(__instance, half);
+                    __state = new DamageHold { Bomb = bomb, FoundDamage = i, IsOutermost = !nested };
+                    if (!nested)
+                    {
+                        fullDamage = i;
+                        FullDamageByBomb[bomb] = i;
+                    }
+                    ExplodeDamageField.SetValue(__instance, isPumpkin ? HalfOf(fullDamage) : fullDamage);
                 }
             }
             catch
             {
-                // If SetValue throws after __state was stored, the marker is reset so the Postfix
-                // does not write back.
-                __state = int.MinValue;
+                // If SetValue throws after __state was stored, the hold is released here, so the
+                // Postfix and the Finalizer have nothing left to undo.
+                Release(__instance, __state);
+                __state = null;
             }
         }
 
         [HarmonyPostfix]
-        public static void Postfix(BombCherry __instance, int __state)
+        public static void Postfix(BombCherry __instance, DamageHold? __state)
         {
-            if (__instance == null)
+            Release(__instance, __state);
+        }
+
+        /// <summary>
+        /// Covers the calls that end in an exception, where the Postfix does not run. The exception
+        /// itself is passed on.
+        /// </summary>
+        [HarmonyFinalizer]
+        public static void Finalizer(BombCherry __instance, DamageHold? __state)
+        {
+            Release(__instance, __state);
+        }
+
+        private static void Release(BombCherry __instance, DamageHold? hold)
+        {
+            // 只有 Prefix 实际修改过时才恢复
+            if (hold == null || hold.Released)
                 return;
 
-            // 只有 Prefix 实际修改过时才恢复
-            if (__state == int.MinValue)
+            hold.Released = true;
+            // Comes before the null check, so a bomb destroyed during its hit leaves no entry.
+            if (hold.IsOutermost)
+                FullDamageByBomb.Remove(hold.Bomb);
+
+            if (__instance == null)
                 return;
 
             if (ExplodeDamageField == null)
@@ -100,8 +152,8 @@
 
             try
             {
-                // Restoring the stored original keeps the halving limited to this one call.
-                ExplodeDamageField.SetValue(__instance, __state);
+                // Putting back the value found on entry keeps the change limited to this one call.
+                ExplodeDamageField.SetValue(__instance, hold.FoundDamage);
             }
             catch
             {
